When the database name, CompanyName or ObjectOwner is blank, the Norwegian NAV queries are still built, with an incomplete table name in them. The mistake only surfaces later as a database error that does not say which value is missing. Building the invoice, credit note, transactions or KID configuration query should instead fail at once, with a message naming the query and every blank value. The error for having no entry type selected for transactions should also say when that requirement applies, and that GetUnknownVouchers alone is not enough. Correctly configured installations must get the same SQL as today.

The three queries all get their names the same way: string.Format puts databaseName, Settings.CompanyName and Settings.ObjectOwner into the {0}, {1} and {2} slots. Nothing next to those calls looks at the values. string.Format accepts null and empty arguments without complaint and writes nothing in their place, so a blank setting does not stop the query from being built. It only damages the text that goes to the server.

The KID query shows it best, because its table is written as [{0}].[{2}].[{1}$Salgsoppsett]. With database Nav, owner dbo and an empty CompanyName, today's result reads from [Nav].[dbo].[$Salgsoppsett], which looks like a proper name for a table that presumably does not exist. With company Firma and a null ObjectOwner it reads from [Nav].[].[Firma$Salgsoppsett], and SQL Server refuses the empty identifier. In both cases the administrator gets a complaint about an object name and has to work back to the setting alone.

With the check in place, the first input raises an InvalidOperationException saying "Cannot build the KID configuration query: no value for CompanyName", and the second says the same for ObjectOwner. If the database name is blank as well, a single message lists it together with the settings, so someone filling in a new installation does not discover the gaps one run at a time. With Nav, Firma and dbo all present, the formatting call receives the same template and the same three arguments in the same order, so the SQL is identical.

I want the check to sit together with the formatting, in one private method that all three queries go through. Repeating the conditions in front of each string.Format would work, but the copies could drift apart, and the messages with them. The constructor is another candidate, as it already receives the settings, but databaseName arrives with each build call, and settings could perhaps be filled in after construction. Failing there might reject an object that is perfectly usable by the time a query is requested.

I considered an ArgumentException for databaseName and a separate exception for the two settings. That is the stricter reading of the framework conventions, but it splits one configuration mistake into two failures, and only the first would be seen. To the person reading the message these are three names that make up one table reference, so one exception type and one list serve better.

For what counts as blank, I treat null, empty and whitespace-only values alike. A name made only of spaces is no more useful between the brackets than an empty one, and it is harder to spot in a server error. The test uses Trim rather than a newer framework helper, because the existing String.Join call with ToArray suggests that the project may target an older framework. The value is trimmed only for the test; what goes into the SQL is the setting exactly as configured, so a name with surrounding spaces behaves as it does now.

The other weak spot is the error raised when the list of entry types is empty. It is a bare Exception saying "Either GetInvoices, GetCreditNotes or GetPayments must be used". That does not say which query is involved, nor that the requirement does not apply when only open entries are exported. It is also unhelpful to somebody who has enabled GetUnknownVouchers and believes that a selection has been made, since that flag is not mentioned at all.

I keep the condition itself, because the IN list that follows cannot be empty. It would be possible to let GetUnknownVouchers stand alone by building a different condition, but that would turn an error into a new kind of export, which goes beyond clearer reporting. So the message gets the missing context, plus one extra sentence when GetUnknownVouchers is on. The type becomes InvalidOperationException, which any handler for Exception still catches. Code that compares the old message text would notice the difference; I think that is unlikely, but it is worth a search.

Two consequences need care. In the transactions query the entry type check still comes before the names are inserted, so when both are wrong the entry type error is the one raised. Also, blank names now fail during building rather than during execution, so a caller that handles only database exceptions around execution would see a different exception. Whether any caller does that, perhaps around the KID configuration, still has to be checked.

Tests should pin the complete SQL for a valid configuration of each query, then blank each of the three names in turn and expect an InvalidOperationException whose message contains that name and the query. One case with all three blank should find all of them in the message, and one with a whitespace-only CompanyName should fail too. For transactions with exportOpenOnly false and no entry type selected, I would test with GetUnknownVouchers off and on, and expect the extra sentence only in the second case.

@@ -37,6 +37,41 @@
 
 		public void Configure(IDbConnection connection, IDbTransaction transaction)
 		{
+		}
+
+		// Puts the database name, Settings.CompanyName and Settings.ObjectOwner into the {0}, {1} and
+		// {2} slots of a query. A blank one would only show up as a server error about an object
+		// name, so all blank ones are reported here, together with the query they were needed for.
+		private string InsertNames(string sql, string databaseName, string queryDescription)
+		{
+			List<string> missing = new List<string>();
+			if (IsBlank(databaseName))
+			{
+				missing.Add("database name");
+			}
+			if (IsBlank(Settings.CompanyName))
+			{
+				missing.Add("CompanyName");
+			}
+			if (IsBlank(Settings.ObjectOwner))
+			{
+				missing.Add("ObjectOwner");
+			}
+			if (missing.Any())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the {0} query: no value for {1}",
+					queryDescription,
+					String.Join(", ", missing.ToArray())));
+			}
+
+			return string.Format(sql, databaseName, Settings.CompanyName, Settings.ObjectOwner);
+		}
+
+		// Names consisting only of spaces are as useless between the brackets as empty ones.
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		public string BuildInvoiceSql(bool exportOpenOnly, Range range, string databaseName, bool getCreditNotes)
@@ -96,7 +131,7 @@
 			selectStatement += "where i.[Bokføringsdato] > '1900/01/01' ";
 
 			// Formatting happens before SqlFilter is appended.
-			selectStatement = string.Format(selectStatement, databaseName, Settings.CompanyName, Settings.ObjectOwner);
+			selectStatement = InsertNames(selectStatement, databaseName, getCreditNotes ? "credit note" : "invoice");
 
 			if (!String.IsNullOrEmpty(Settings.SqlFilter))
 			{
@@ -191,7 +226,15 @@
 				}
 				if (!list.Any())
 				{
-					throw new Exception("Either GetInvoices, GetCreditNotes or GetPayments must be used");
+					// GetUnknownVouchers only widens the IN condition below, so it does not count as
+					// one of the required flags. The message says so when it is set.
+					string message = "Cannot build the transactions query: at least one of GetInvoices, GetCreditNotes " +
+						"and GetPayments must be enabled unless only open entries are exported.";
+					if (Settings.GetUnknownVouchers)
+					{
+						message += " GetUnknownVouchers is enabled, but it cannot be used on its own.";
+					}
+					throw new InvalidOperationException(message);
 				}
 
 				selectStatement += " and (b.[Bilagstype] IN (" + String.Join(",", list.Select(t => t.ToString()).ToArray()) + ")";
@@ -204,7 +247,7 @@
 				selectStatement += ")";
 			}
 
-			selectStatement = string.Format(selectStatement, databaseName, Settings.CompanyName, Settings.ObjectOwner);
+			selectStatement = InsertNames(selectStatement, databaseName, "transactions");
 
 			if (!String.IsNullOrEmpty(Settings.SqlFilter))
 			{
@@ -235,11 +278,11 @@
 		{
 			// Returns exactly one query, reading the KID setup and the two KID length fields from
 			// the first row of the company's sales setup table.
-			return new string[] { string.Format(@"SELECT top 1
+			return new string[] { InsertNames(@"SELECT top 1
                             s.[KID oppsett] KidSetup,
                             s.[Kundenr_ lengde] KidCustomerLength,
                             s.[Bilagsnr_lengde] KidInvoiceLength
-                            FROM [{0}].[{2}].[{1}$Salgsoppsett] s", databaseName, Settings.CompanyName, Settings.ObjectOwner) };
+                            FROM [{0}].[{2}].[{1}$Salgsoppsett] s", databaseName, "KID configuration") };
 		}
 
 		public Invoice GetInvoice(Invoice invoice, IDataReader reader, Debtor debtor, Range range)
